In the prescription search panel, the rule for a date interval is written out three times: for the release date, the write-out date and the release input date ("Смена"). Each copy repeats the same ordering check, the same two bounds and the same error sentence, so a change to the rule has to be made three times, and a missed copy would make the criteria disagree without any warning. The interval rule should be stated once and apply to all three criteria. Search conditions, their order and the validation messages must stay exactly as they are now.

The method that builds the criteria treats its three date controls alike when they are in interval mode. It compares the two ends with a strict less-than. If the first is earlier, it appends a GreaterOrEqual condition and a LessOrEqual condition. Otherwise it adds a validation result saying that the end date is less than or equal to the start date. That whole branch is spelled out for _releasePrDateInterval, again for _writeOutInterval and again for _sessionInterval.

Only three things really vary between the copies: the control that supplies the ends, the field name in the conditions (_releaseDate, _writeOutDate, _releaseInputDate) and the quoted caption at the front of the message. Everything else is one rule. The comment explaining its least obvious part, that the comparison uses full DateTime values while the conditions use only date parts, sits on the first copy alone. The other two carry only a short remark that the same interval rules apply, and nothing in the code enforces that remark.

This matters because the rule is one somebody may well want to revisit. Rejecting equal ends, for instance, is a choice that could reasonably be questioned. Today, relaxing it means finding three comparisons and three messages, and a missed one still compiles and runs. I want the rule to live in one private method, AddIntervalConditions, which receives the operation, the results, the field name, the caption and the two ends.

I pass the two ends as DateTime values and not the control itself. The current lines already compare the elements of Interval and take .Date from them, so DateTime is what the rule works on, and the method needs nothing else from the control. It also keeps each read of Interval where it is today, in the branch for that control. A getter on such a control can probably fail on bad input, and the code around these branches probably handles that for each control separately. Evaluating the arguments at the call keeps any such failure in the same place, and before anything is appended, just as the comparison does now.

I considered a loop over some table of control, field and caption, but that would be more machinery than three calls need, and it would pull the per-control structure apart. I also considered moving the single-date mode into the same method. That mode has no ordering check and no message, so joining the two would need a mode argument and would blur a method that otherwise states one rule. I leave it alone.

Take a release interval from 1 March 10:00 to 1 March 18:00. Under the present lines the strict comparison passes, and two conditions are appended: _releaseDate GreaterOrEqual 1 March and _releaseDate LessOrEqual 1 March, both at midnight. Under the new lines, begin is 1 March 10:00 and end is 1 March 18:00, begin < end holds, and the same two conditions are appended in the same order, because the method takes begin.Date and end.Date only after comparing the full values.

Now take a "Смена" interval whose ends are both 5 March 00:00. Today the comparison fails, no condition is added, and the message is "Смена" in quotes, a colon, a space and then the sentence about the end date. In the new method the caption arrives without quotes, and the quotes, colon and space are put around it before the same sentence, so the text comes out character for character the same. The remaining ValidationResult arguments stay null. A reversed interval takes the same path.

One small difference lies in how often the control is asked. A valid interval currently reads Interval twice for the comparison and twice more for the bounds; afterwards it is read twice in total, once for each end. The order of the first two reads is unchanged, index 0 and then index 1. I see no reason for the values to differ between reads inside one click, so this should not affect any result, and comparing and filtering on the very same values is the sounder arrangement anyway.

The comment on full values against date parts has to move with the code it describes, so it goes inside the new method, reworded only to name its parameters. The short remarks above the write-out and session branches remain true and need no touch. Nothing public changes: the two journal presenters that construct this panel and disable its HcuLookUpEdit are unaffected, since the new method is private and static.

A test should pin each of the three criteria separately, because the remaining risk is a crossed field name or caption, not the arithmetic. For each control I would check a valid interval for its field name, the two comparisons and the midnight values, then check equal ends and reversed ends for the exact message and for the absence of any condition on that field. A same-day interval with different times deserves its own case, as it is the one that shows the comparison runs before the time is dropped.

@@ -108,20 +108,8 @@
             {
                 if (_releasePrDateInterval.IsInterval)
                 {
-                    // The strict comparison uses full DateTime values, but the conditions use only
-                    // their date parts. For example, 1 Mar 10:00 to 1 Mar 18:00 passes the check
-                    // and yields >= 1 Mar and <= 1 Mar. Equal ends are rejected.
-                    if (_releasePrDateInterval.Interval[0] < _releasePrDateInterval.Interval[1])
-                    {
-                        condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual,
-                            _releasePrDateInterval.Interval[0].Date));
-                        condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual,
-                            _releasePrDateInterval.Interval[1].Date));
-                    }
-                    else
-                        results.AddResult(new ValidationResult("\"Дата отпуска\": " +
-                            "Конечная дата интервала меньше или равна начальной",
-                            null, null, null, null));
+                    AddIntervalConditions(condition, results, "_releaseDate", "Дата отпуска",
+                        _releasePrDateInterval.Interval[0], _releasePrDateInterval.Interval[1]);
                 }
                 else
                 {
@@ -142,17 +130,8 @@
                 // The same interval rules as the release date, applied to the write-out date.
                 if (_writeOutInterval.IsInterval)
                 {
-                    if (_writeOutInterval.Interval[0] < _writeOutInterval.Interval[1])
-                    {
-                        condition.Conditions.Add(new Condition("_writeOutDate", Comparison.GreaterOrEqual,
-                            _writeOutInterval.Interval[0].Date));
-                        condition.Conditions.Add(new Condition("_writeOutDate", Comparison.LessOrEqual,
-                            _writeOutInterval.Interval[1].Date));
-                    }
-                    else
-                        results.AddResult(new ValidationResult("\"Дата выписки\": " +
-                            "Конечная дата интервала меньше или равна начальной",
-                            null, null, null, null));
+                    AddIntervalConditions(condition, results, "_writeOutDate", "Дата выписки",
+                        _writeOutInterval.Interval[0], _writeOutInterval.Interval[1]);
                 }
                 else
                 {
@@ -172,17 +151,8 @@
                 // rules.
                 if (_sessionInterval.IsInterval)
                 {
-                    if (_sessionInterval.Interval[0] < _sessionInterval.Interval[1])
-                    {
-                        condition.Conditions.Add(new Condition("_releaseInputDate", Comparison.GreaterOrEqual,
-                            _sessionInterval.Interval[0].Date));
-                        condition.Conditions.Add(new Condition("_releaseInputDate", Comparison.LessOrEqual,
-                            _sessionInterval.Interval[1].Date));
-                    }
-                    else
-                        results.AddResult(new ValidationResult("\"Смена\": " +
-                            "Конечная дата интервала меньше или равна начальной",
-                            null, null, null, null));
+                    AddIntervalConditions(condition, results, "_releaseInputDate", "Смена",
+                        _sessionInterval.Interval[0], _sessionInterval.Interval[1]);
                 }
                 else
                 {
@@ -283,6 +253,27 @@
                 return results;
 
             return results;
+        }
+
+        /// <summary>
+        /// Appends both ends of an interval as conditions on the given field, or adds a validation
+        /// error that starts with the quoted caption.
+        /// </summary>
+        private static void AddIntervalConditions(LogicalOperation condition, ValidationResults results,
+            string fieldName, string caption, DateTime begin, DateTime end)
+        {
+            // The strict comparison uses the full begin and end values, but the conditions use only
+            // their date parts. For example, 1 Mar 10:00 to 1 Mar 18:00 passes the check
+            // and yields >= 1 Mar and <= 1 Mar. Equal ends are rejected.
+            if (begin < end)
+            {
+                condition.Conditions.Add(new Condition(fieldName, Comparison.GreaterOrEqual, begin.Date));
+                condition.Conditions.Add(new Condition(fieldName, Comparison.LessOrEqual, end.Date));
+            }
+            else
+                results.AddResult(new ValidationResult("\"" + caption + "\": " +
+                    "Конечная дата интервала меньше или равна начальной",
+                    null, null, null, null));
         }
 
         #region IEntitySearch Members
